Seven hub callbacks each carry their own copy of the "acknowledge queued messages" code. sendShResponse, addCamMessageResponse, sendOptionsResponse, serverAddressResponse, turnPasswordResponse, deviceInfoResponse and addDeviceInfo all do the same thing: scan the outgoing queue under the lock, collect the matches, remove them, then clear the pause flag so the send loop moves on.

Only the matching rule and the log text differ between the copies. Any fix to how answers leave the queue has to be made seven times, and the copies can drift apart.

I want one shared way of retiring answered messages. Every callback should keep its current matching, its current log lines and the point at which it does this.

Each acknowledgement callback in InitEndpoints does the same bookkeeping. It declares a sleepOld flag and a temporary tRemove list. It takes lock(this) and walks listMessageR. For every entry that matches, it writes a log line that ends in ", listMessageR.Count = " plus the current count, adds the entry to tRemove and sets sleepOld. After the scan, still under the lock, it calls listMessageR.Remove for each collected item. After the lock it sets the volatile sleep to false if anything matched. Clearing sleep is what makes the send loop end its post-send pause early and go on to the next head.

The only things that change from one copy to the next are the test on the entry and the first half of the log text. sendShResponse matches every SendShRequest. addCamMessageResponse matches CamMessage entries by videoFileName. sendOptionsResponse matches every GlobalOptions. serverAddressResponse and turnPasswordResponse both match every TurnPasswordRequest and log identical text. deviceInfoResponse matches DeviceInfoRequest by deviceName. addDeviceInfo matches DeviceInfo by deviceName and JoinGroup by its deviceInfo.deviceName, and logs different text for each.

The cost is that the queue's acknowledgement rule is written out seven times, and the two TURN callbacks repeat the same block character for character. Any change to how answers leave the queue means touching every copy. That includes how removal and the sleep flag relate, and how the log line is formed. Missing one copy would leave one message type that stops waking the loop, or that leaves entries behind. Even the stray "};" after each lock block has been copied along.

I plan one private helper, RemoveAnswered, taking a single Func<MessageR, string>. The function returns the log text for an entry it considers answered and null for any other entry. The helper then has the same shape as the copies. It collects under lock(this), logs that text followed by ", listMessageR.Count = " and listMessageR.Count, removes the collected items with listMessageR.Remove after the scan, and clears sleep after releasing the lock if anything was collected. Because the count is read during the scan, before any removal, each log line shows exactly the number the old code printed.

I considered two separate delegates, a predicate and a label. They would make each call site longer and would force the match condition to be written twice where the log text depends on which branch matched, as in addDeviceInfo. A single function returning text or null keeps every call site to a few lines.

I also considered List.RemoveAll with a predicate that logs. That would remove the second pass, but the count printed in the log would then depend on RemoveAll's internal timing, and entries would be removed by position rather than through Remove. Keeping the collect-then-Remove sequence preserves the current semantics exactly, including Remove going through equality. I do not want to change that in a restructuring.

For the call sites I only swap the block for a RemoveAnswered call with a lambda, and leave everything around it where it stands. That ordering matters. sendShResponse still sets DoSendSnapshot before touching the queue. sendOptionsResponse still merges the options and raises OnGlobalOptions before removing queued GlobalOptions. deviceInfoResponse still removes its request and only then queues JoinGroup through SendMessage. The order matters because SendMessage takes the same lock and pulses. addCamMessageResponse still sends CamMessageSuccessfulReceived after the removal. Every call stays inside each handler's existing try, so an exception thrown by a matcher still lands in that handler's catch and is logged.

That exception case deserves a check. In addDeviceInfo, a JoinGroup whose deviceInfo is null would throw inside the scan. Today the throw happens inside lock(this). The lock is released, nothing is removed and sleep stays set. With the helper the throw comes from the delegate inside the same lock, so the outcome is identical: no removal, sleep untouched, exception logged by the handler.

addDeviceInfo has one subtle point. Today the DeviceInfo test and the JoinGroup test are two independent ifs, so an entry satisfying both would be logged and collected twice. My matcher returns the DeviceInfo text first and otherwise the JoinGroup text, so such an entry would be collected once. DeviceInfo and JoinGroup are probably unrelated message types, since JoinGroup carries a DeviceInfo rather than being one. No entry can then satisfy both tests, and the two forms behave the same. This should still be checked against the class definitions.

Here is an example with the present code. The queue holds a DeviceInfoRequest, a CamMessage with videoFileName "Direct", a DeviceInfo and a second "Direct" CamMessage, four entries. addCamMessageResponse arrives with videoFileName "Direct". It logs "addCamMessageResponse listMessageR.Remove videoFileName: Direct, listMessageR.Count = 4" twice, removes both CamMessages, leaves two entries and clears sleep. The send loop then leaves its pause at the next 100 ms check. With the helper the lambda returns "addCamMessageResponse listMessageR.Remove videoFileName: Direct" for both CamMessages. The helper appends ", listMessageR.Count = 4", so the log lines are the same, and so are the two remaining entries and the cleared flag.

A second example is a response that answers nothing queued. Take turnPasswordResponse when no TurnPasswordRequest is waiting. Today nothing is logged or removed and sleep stays true, so the loop keeps pausing for up to 100 × 100 ms. With the helper the lambda returns null for every entry, nothing is collected and sleep is not touched, so the pause runs out the same way. TurnServers and PasswordSetWait.Set still happen before the queue is touched, as before.

Beyond the call sites, the doc comment on InitEndpoints describes the collect-then-remove pattern as something each handler does. I will move that description onto the helper and let InitEndpoints say the handlers delegate to it. Nothing public changes. No event, no hub method name, no argument order and no log text differs, so the callers that send zoom and thumbnails, queue cam messages or read ConnectionState are unaffected. Func is in System, which is already imported.

A test should pin down the observable contract of each callback against a prepared queue. Each callback should remove exactly the entries it removes today and leave the others in order. A call that removes something should clear sleep, and a call that removes nothing should leave sleep set. The counts in the log lines should be the pre-removal count. The deviceInfoResponse case should end with the JoinGroup at the head of the queue after the matching DeviceInfoRequest is gone. A DeviceInfoRequest for another device name should stay queued. A sendShResponse addressed to a different device should still drop every queued SendShRequest.

@@ -757,10 +757,41 @@
         }
 
         /// <summary>
-        /// Registers every hub-to-client callback. Most acknowledgement handlers follow one
-        /// pattern: collect matching queue entries into a separate list under lock(this), remove
-        /// them after the scan because a List cannot be changed while it is enumerated, then clear
-        /// sleep if anything was removed, so the send loop ends its pause and sends the next head.
+        /// Retires queue entries that an acknowledgement answers. describe returns the log text for
+        /// an entry it matches and null for any other entry. Matches are collected under lock(this)
+        /// and removed after the scan, because a List cannot be changed while it is enumerated;
+        /// each log line ends with the count taken before any removal. If anything was removed,
+        /// sleep is cleared after the lock, so the send loop ends its pause and sends the next head.
+        /// An exception from describe leaves the queue and sleep untouched and reaches the caller.
+        /// </summary>
+        private void RemoveAnswered(Func<MessageR, string> describe)
+        {
+            bool removed = false;
+            List<MessageR> tRemove = new List<MessageR>();
+            lock (this)
+            {
+                foreach (MessageR cmsg in listMessageR)
+                {
+                    string text = describe(cmsg);
+                    if (text != null)
+                    {
+                        ServiceFunctions.LogWriteLine(text + ", listMessageR.Count = " + listMessageR.Count);
+                        tRemove.Add(cmsg);
+                        removed = true;
+                    }
+                }
+
+                foreach (var item in tRemove)
+                    listMessageR.Remove(item);
+            }
+            if (removed)
+                sleep = false;
+        }
+
+        /// <summary>
+        /// Registers every hub-to-client callback. Most acknowledgement handlers pass a matcher to
+        /// RemoveAnswered, which removes the queued entries they answer and lets the send loop end
+        /// its pause and send the next head.
         /// </summary>
         private void InitEndpoints()
         {
@@ -827,23 +858,9 @@
                         IceLinkContext.Instance.MotionDetection.DoSendSnapshot = true;
                     }
 
-                    bool sleepOld = false;
-                    List<MessageR> tRemove = new List<MessageR>();
-                    lock (this)
-                    {
-                        foreach (MessageR cmsg in listMessageR)
-                            if ((cmsg is SendShRequest))
-                            {
-                                ServiceFunctions.LogWriteLine("listMessageR.Remove SendShRequest groupName: " + groupName + ", listMessageR.Count = " + listMessageR.Count);
-                                tRemove.Add(cmsg);
-                                sleepOld = true;
-                            }
-
-                        foreach (var item in tRemove)
-                            listMessageR.Remove(item);
-                    };
-                    if (sleepOld)
-                        sleep = false;
+                    RemoveAnswered(cmsg => (cmsg is SendShRequest)
+                        ? "listMessageR.Remove SendShRequest groupName: " + groupName
+                        : null);
                 }
                 catch (System.Exception ex)
                 {
@@ -857,23 +874,9 @@
             {
                 try
                 {
-                    bool sleepOld = false;
-                    List<MessageR> tRemove = new List<MessageR>();
-                    lock (this)
-                    {
-                        foreach (MessageR cmsg in listMessageR)
-                            if ((cmsg is CamMessage) && ((CamMessage)cmsg).videoFileName == videoFileName)
-                            {
-                                ServiceFunctions.LogWriteLine("addCamMessageResponse listMessageR.Remove videoFileName: " + videoFileName + ", listMessageR.Count = " + listMessageR.Count);
-                                tRemove.Add(cmsg);
-                                sleepOld = true;
-                            }
-
-                        foreach (var item in tRemove)
-                            listMessageR.Remove(item);
-                    };
-                    if (sleepOld)
-                        sleep = false;
+                    RemoveAnswered(cmsg => ((cmsg is CamMessage) && ((CamMessage)cmsg).videoFileName == videoFileName)
+                        ? "addCamMessageResponse listMessageR.Remove videoFileName: " + videoFileName
+                        : null);
 
                     await camHubProxy.Invoke("CamMessageSuccessfulReceived", groupName, DriveService.Instance.AccessToken, deviceName, videoFileName);
                 }
@@ -958,23 +961,9 @@
                         OnGlobalOptions?.Invoke(this, go);
 
                     // Any queued GlobalOptions counts as answered by this response.
-                    bool sleepOld = false;
-                    List<MessageR> tRemove = new List<MessageR>();
-                    lock (this)
-                    {
-                        foreach (MessageR cmsg in listMessageR)
-                            if ((cmsg is GlobalOptions))
-                            {
-                                ServiceFunctions.LogWriteLine("listMessageR.Remove OptionSettings groupName: " + groupName + ", listMessageR.Count = " + listMessageR.Count);
-                                tRemove.Add(cmsg);
-                                sleepOld = true;
-                            }
-
-                        foreach (var item in tRemove)
-                            listMessageR.Remove(item);
-                    };
-                    if (sleepOld)
-                        sleep = false;
+                    RemoveAnswered(cmsg => (cmsg is GlobalOptions)
+                        ? "listMessageR.Remove OptionSettings groupName: " + groupName
+                        : null);
                 }
                 catch (System.Exception ex)
                 {
@@ -993,23 +982,9 @@
                     IceLinkContext.Instance.TurnServers = servers;
                     IceLinkContext.Instance.PasswordSetWait.Set();
 
-                    bool sleepOld = false;
-                    List<MessageR> tRemove = new List<MessageR>();
-                    lock (this)
-                    {
-                        foreach (MessageR cmsg in listMessageR)
-                            if ((cmsg is TurnPasswordRequest))
-                            {
-                                ServiceFunctions.LogWriteLine("listMessageR.Remove TurnPasswordRequest groupName: " + groupName + ", listMessageR.Count = " + listMessageR.Count);
-                                tRemove.Add(cmsg);
-                                sleepOld = true;
-                            }
-
-                        foreach (var item in tRemove)
-                            listMessageR.Remove(item);
-                    };
-                    if (sleepOld)
-                        sleep = false;
+                    RemoveAnswered(cmsg => (cmsg is TurnPasswordRequest)
+                        ? "listMessageR.Remove TurnPasswordRequest groupName: " + groupName
+                        : null);
                 }
                 catch (System.Exception ex)
                 {
@@ -1025,23 +1000,9 @@
                     IceLinkContext.Instance.TurnServers = servers;
                     IceLinkContext.Instance.PasswordSetWait.Set();
 
-                    bool sleepOld = false;
-                    List<MessageR> tRemove = new List<MessageR>();
-                    lock (this)
-                    {
-                        foreach (MessageR cmsg in listMessageR)
-                            if ((cmsg is TurnPasswordRequest))
-                            {
-                                ServiceFunctions.LogWriteLine("listMessageR.Remove TurnPasswordRequest groupName: " + groupName + ", listMessageR.Count = " + listMessageR.Count);
-                                tRemove.Add(cmsg);
-                                sleepOld = true;
-                            }
-
-                        foreach (var item in tRemove)
-                            listMessageR.Remove(item);
-                    };
-                    if (sleepOld)
-                        sleep = false;
+                    RemoveAnswered(cmsg => (cmsg is TurnPasswordRequest)
+                        ? "listMessageR.Remove TurnPasswordRequest groupName: " + groupName
+                        : null);
                 }
                 catch (System.Exception ex)
                 { 
@@ -1079,26 +1040,12 @@
                         IceLinkContext.Instance.MotionDetection.DoSendThumb = true;
 
                     // remove the send locak irregular, because the response arrive
-                    bool sleepOld = false;
-                    List<MessageR> tRemove = new List<MessageR>();
-                    lock (this)
-                    {
-                        // Only the request whose deviceName matches this response is removed. A
-                        // response to another device's request leaves this device's
-                        // DeviceInfoRequest queued.
-                        foreach (MessageR cmsg in listMessageR)
-                            if (cmsg is DeviceInfoRequest && ((DeviceInfoRequest)cmsg).deviceName == deviceName)
-                            {
-                                ServiceFunctions.LogWriteLine("listMessageR.Remove DeviceInfoRequest: " + deviceName + ", listMessageR.Count = " + listMessageR.Count);
-                                tRemove.Add(cmsg);
-                                sleepOld = true;
-                            }
-
-                        foreach (var item in tRemove)
-                            listMessageR.Remove(item);
-                    };
-                    if (sleepOld)
-                        sleep = false;
+                    // Only the request whose deviceName matches this response is removed. A
+                    // response to another device's request leaves this device's
+                    // DeviceInfoRequest queued.
+                    RemoveAnswered(cmsg => (cmsg is DeviceInfoRequest && ((DeviceInfoRequest)cmsg).deviceName == deviceName)
+                        ? "listMessageR.Remove DeviceInfoRequest: " + deviceName
+                        : null);
 
                     // info  wurde angefordert dann auch JoinGroup
 
@@ -1122,30 +1069,14 @@
                     di.connected = connected;
                     OnDeviceInfo?.Invoke(this, di);
 
-                    bool sleepOld = false;
-                    List<MessageR> tRemove = new List<MessageR>();
-                    lock (this)
+                    RemoveAnswered(cmsg =>
                     {
-                        foreach (MessageR cmsg in listMessageR)
-                        {
-                            if ((cmsg is DeviceInfo) && ((DeviceInfo)cmsg).deviceName == di.deviceName)
-                            {
-                                ServiceFunctions.LogWriteLine("listMessageR.Remove DeviceInfo deviceName: " + di.deviceName + ", listMessageR.Count = " + listMessageR.Count);
-                                tRemove.Add(cmsg);
-                                sleepOld = true;
-                            }
-                            if ((cmsg is JoinGroup) && ((JoinGroup)cmsg).deviceInfo.deviceName == di.deviceName)
-                            {
-                                ServiceFunctions.LogWriteLine("listMessageR.Remove JoinGroup: deviceName: " + di.deviceName + ", listMessageR.Count = " + listMessageR.Count);
-                                tRemove.Add(cmsg);
-                                sleepOld = true;
-                            }
-                        }
-                        foreach (var item in tRemove)
-                            listMessageR.Remove(item);
-                    };
-                    if (sleepOld)
-                        sleep = false;
+                        if ((cmsg is DeviceInfo) && ((DeviceInfo)cmsg).deviceName == di.deviceName)
+                            return "listMessageR.Remove DeviceInfo deviceName: " + di.deviceName;
+                        if ((cmsg is JoinGroup) && ((JoinGroup)cmsg).deviceInfo.deviceName == di.deviceName)
+                            return "listMessageR.Remove JoinGroup: deviceName: " + di.deviceName;
+                        return null;
+                    });
                 }
                 catch (System.Exception ex)
                 {
